A skill that already has its highest level looks like any other row apart from its icons, and its select button stays usable. The reinforcement screen can therefore offer a level that does not exist, with the same icons lit before and after. A row at the top level or above should show its skill name in a distinct, adjustable colour and not be selectable. A row reused for a lower-level skill must return to its normal look and button state. Both the row and the plain skill values should be able to say whether the top level is reached. Lower-level rows stay as they are.

The row treats the level purely as a number of icons to light. The comment in the loop spells it out: level 2 lights icons 0 and 1, and 3 or more lights all of them. SKILL_LEVEL_MAX is 3, so it already acts as the ceiling of the display, yet nothing treats reaching it as a state of its own. The select button is a serialized field of the row, and the level has no influence on it in Set.

This matters because of what the reinforcement screen does with a row. It copies the name, effects and level of an item into its own SkillList, then fills a popup with a before row at the held level and an after row at that level plus one. With a held level of 3, the after row receives 4. Since 3 or more lights everything, both rows look identical, and the player is probably being asked to pay for nothing.

Clamping the level inside Set is the first alternative I consider. It would turn that 4 into 3, but the popup would still show two equal rows, and SkillLevelNum would stop returning the number it was given. That hides the symptom and changes a value other code reads. The better point to act is the row itself, before the skill is picked, because the row has both the level and the select button.

So the row gets a notion of being at the top level, and Set applies it after the icons. The rule lives in one static method, ReachesLevelMax, which compares with greater-or-equal against SKILL_LEVEL_MAX. The comparison must not be a plain equality, since the after row can be handed a 4 and a full row should count as full however far above the ceiling its number lies.

SkillList needs the same answer, because it is the object that the reinforcement screen keeps once a row has been picked. I give it an IsLevelMax property that uses the same static method, so the two classes cannot drift apart. The screen does not have to use it for the row change to work, but a later check at the point of payment can ask the held values directly and need not repeat the number 3.

Disabling the button alone would leave the player wondering why one row does not react. A badge object would explain it, but it would need a new reference wired into each prefab before anything appeared. Changing the colour of the name label works with what the row already has. The colour is a serialized field with a gold default; Unity keeps a field initializer when a prefab has no stored value for it, so existing prefabs pick up the gold and a designer can still adjust it.

Rows may be filled more than once, so the special look has to be reversible. I record the label's colour and the button's enabled state at the moment the row enters the top-level look, and put both back when it leaves. A flag, m_levelMaxShown, tells which look is active. If Set is called twice with level 3, the second call returns early; without that, it would save the gold as the normal colour and the row could never go back.

Saving on entry also has an advantage over reading the normal colour in Awake. A popup row can be filled through GetComponent while its object is still inactive, and then Awake has not run yet. Taking the values when they are needed removes that dependency on ordering. It also means that a row which never reaches the ceiling has neither its label colour nor its button touched at all.

The button's earlier state deserves the same care. Simply enabling it for every lower level would switch on a button that a prefab deliberately keeps off, which is conceivable for rows that only display a skill. Restoring the remembered state avoids that. Such rows may also have no button assigned, and Set must not start failing for them, so the button part is skipped when the reference is empty and the name colour is still applied.

Take level 2 first. Under the present lines, icons 0 and 1 are lit, icon 2 is unlit, and SkillLevelNum is 2. Under the new lines ShowLevelIcons gives the same three icons, ReachesLevelMax(2) is false, m_levelMaxShown is already false on a fresh row, and ShowLevelMax returns without doing anything. The row looks and behaves exactly as it does today.

With level 3, the present lines light all three icons and do nothing else. The new lines light the same icons, then store the current name colour, set the gold one, store whether the button is enabled and disable it. If the same row is later set to level 1, the icons follow the new level, the flag goes back to false, and the stored colour and button state return. SkillLevelNum reports 3 and then 1, just as the number is stored now.

In the popup, a skill going from 2 to 3 gets an after row with a gold name, which I think is a welcome side effect: it tells the player that this step is the last one. If that row has a select button, it is disabled there too. That is probably harmless in a confirmation popup, but it should be checked on the real prefab, along with whether a button's own colour tween targets the name label.

One more thing to check is scrolling. Disabling a UIButton in NGUI normally turns off its collider, so if the list drags through that same collider, a drag may not start on a full row. Another is cloning: the saved colour and the flag are not serialized, so a copy made from a row already at the top would take gold for its normal colour. Rows are probably made from a clean prefab, so I do not add machinery for that case.

A test should pin the boundary and the way back. Levels 0 and 2 report IsLevelMax as false and leave the name colour and button alone; levels 3 and 4 report true, with the gold name and a disabled button. Setting 3 twice and then 1 must bring back the original colour and an enabled button. A button that is off beforehand must stay off after 3 and then 1, and a row without a button must accept level 3 without an exception.

@@ -3,12 +3,19 @@
  * either lit or unlit. SkillList holds the same three values as plain data, with empty strings by
  * default. Both Set methods read exactly SKILL_EFFECT_LABEL_MAX entries from the array they are
  * given, so a shorter array throws. Null entries are skipped and keep the text they had before.
+ *
+ * A skill at SKILL_LEVEL_MAX or above has nothing left to gain. Its row shows the name in a
+ * separate colour and cannot be selected. When the row is set to a lower level again, the name
+ * colour and the button state it had before come back.
  */
 using UnityEngine;
 
 public class SkillListItem : MonoBehaviour
 {
 	public const int SKILL_EFFECT_LABEL_MAX = 3;
+	/// <summary>
+	/// Number of level icons, and the highest level a skill can be raised to.
+	/// </summary>
 	public const int SKILL_LEVEL_MAX = 3;
 
 	[SerializeField]
@@ -16,16 +23,27 @@
 	[SerializeField]
 	private UILabel[] m_skillEffectLabel = new UILabel[SKILL_EFFECT_LABEL_MAX];
 	[SerializeField]
+	// May be left unassigned on rows that only display a skill.
 	private UIButton m_selectBtn;
 	[SerializeField]
 	private GameObject[] m_skillLevelIconEnabled = new GameObject[SKILL_LEVEL_MAX];
 	[SerializeField]
 	private GameObject[] m_skillLevelIconDisabled = new GameObject[SKILL_LEVEL_MAX];
+	[SerializeField]
+	// Colour of the skill name while the skill is at its highest level.
+	private Color m_levelMaxNameColor = new Color(1.0f, 0.8f, 0.2f);
 
 	/// <summary>
 	/// Kept separately because the level cannot be read back from the icon states.
 	/// </summary>
 	private int m_skillLevelNum = 0;
+
+	/// <summary>
+	/// True while the row has its highest-level look. The two values below are only valid then.
+	/// </summary>
+	private bool m_levelMaxShown = false;
+	private Color m_normalNameColor = Color.white;
+	private bool m_normalSelectEnabled = true;
 
 	public string SkillName
 	{
@@ -57,6 +75,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the shown skill cannot be raised any further.
+	/// </summary>
+	public bool IsLevelMax
+	{
+		get
+		{
+			return ReachesLevelMax(m_skillLevelNum);
+		}
+	}
+
+	/// <summary>
+	/// Levels above the maximum count as reached too, since they light all icons as well.
+	/// </summary>
+	public static bool ReachesLevelMax(int skillLevelNum)
+	{
+		return skillLevelNum >= SKILL_LEVEL_MAX;
+	}
+
 	public void Set(string skillName, string[] skillEffect, int skillLevelNum)
 	{
 		m_skillName.text = skillName;
@@ -68,6 +105,12 @@
 			}
 		}
 		m_skillLevelNum = skillLevelNum;
+		ShowLevelIcons(skillLevelNum);
+		ShowLevelMax(IsLevelMax);
+	}
+
+	private void ShowLevelIcons(int skillLevelNum)
+	{
 		for (int i = 0; i < SKILL_LEVEL_MAX; i++) 
 		{
 			// Example: level 2 lights icons 0 and 1 and leaves icon 2 unlit; 0 or less leaves all
@@ -81,6 +124,41 @@
 				m_skillLevelIconEnabled[i].SetActive(false);
 				m_skillLevelIconDisabled[i].SetActive(true);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Switches between the normal and the highest-level look of the row.
+	/// </summary>
+	private void ShowLevelMax(bool levelMax)
+	{
+		// Without this check a second call would save the highest-level look as the normal one.
+		if (levelMax == m_levelMaxShown)
+		{
+			return;
+		}
+		m_levelMaxShown = levelMax;
+
+		if (levelMax)
+		{
+			m_normalNameColor = m_skillName.color;
+			m_skillName.color = m_levelMaxNameColor;
+		} else
+		{
+			m_skillName.color = m_normalNameColor;
+		}
+
+		if (m_selectBtn == null)
+		{
+			return;
+		}
+		if (levelMax)
+		{
+			m_normalSelectEnabled = m_selectBtn.isEnabled;
+			m_selectBtn.isEnabled = false;
+		} else
+		{
+			m_selectBtn.isEnabled = m_normalSelectEnabled;
 		}
 	}
 }
@@ -116,6 +194,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the held skill cannot be raised any further. Same rule as in SkillListItem.
+	/// </summary>
+	public bool IsLevelMax
+	{
+		get
+		{
+			return SkillListItem.ReachesLevelMax(m_skillLevelNum);
+		}
+	}
+
 	public SkillList()
 	{
 		// Filled with empty strings, and Set skips nulls, so the effect entries stay non-null.
